The discount report answers only one question: which product groups a given customer gets a discount on. It is always grouped by customer, so anyone reviewing a single product group has to read every customer's block to find who is affected.

The report should also be available grouped by product group, listing each customer's number, matchcode, discount and price list. The report parameter cboGroupBy with the value 1 selects this layout. txtProductGroupFromExt and txtProductGroupToExt should limit the product groups by name in either layout. Without these parameters the report must stay exactly as it is today.

The report is tied to one point of view. The body selects C.CustomerID AS RptGroupCustomer as its first field and passes "PGC.CustomerID, PG.ProductGroupDesc" as its order, the header starts with a single "Artikelgruppe" column, and the group title turns RptGroupValue into an integer. Each of these assumes that a block on the page is a customer. The data itself is a plain relation between customers and product groups and reads equally well from the other side.

The need shows up when a product group is being repriced. The question then is which customers have a special discount on it, and today the answer is scattered over all customer blocks. Apart from cboInActive, the condition offers only txtCustomerFromExt and txtCustomerToExt, so the list cannot be narrowed to the group in question either. I therefore treat the second grouping and the product-group range as one feature: the layout without the range would still print every group to answer a question about one.

I considered a separate report class for the second layout. It would need the same joins, the same condition and the same page arithmetic, and the two copies would have to be kept in step. One class with a switch in sParams is smaller, and sParams already reaches every interface method that has to behave differently, so no signature of the report interface has to move.

The switch is cboGroupBy, read the same way as the other numeric parameters, with gsGetXMLText and glCInt. Only the value 1 selects the product-group layout. I compare against 1 rather than testing for anything other than 0, so an unexpected number falls back to the familiar report. A missing parameter probably converts to 0, as an empty text normally would, and that also means grouping by customer. The test sits in one small private method so that fields, header, caption, tables and title cannot disagree about it.

In the new layout the first field is PG.ProductGroupName under the alias RptGroupProductGroup. I choose the name rather than the description because the join to tdProductGroups uses the name, so it is the key, while two groups could share a description. The renderer probably recognises the group field by the RptGroup prefix; that still has to be checked, since the present alias RptGroupCustomer is the only example here.

The detail fields follow the pattern already used for price lists, where pl.PriceListID AS EntityPriceLists comes directly before pl.PriceListDesc. Today there are four fields after the group value but only three header columns, so the Entity field evidently takes no column of its own. For customers I select C.CustomerID AS EntityCustomers followed by C.CustomerNumber, then A.Matchcode, the discount and the price list. That leaves four visible columns, and the header gets "Kundennummer" and "Matchcode" in place of "Artikelgruppe", with "Rabatt (%)" and "Preisliste" unchanged.

The order matters because the rows arrive page by page. sGroupClause is really a sort despite its name: the selected columns are not all in it, which a grouping would not allow. For the new layout I sort by PG.ProductGroupName, then C.CustomerNumber, then PGC.PriceListID. The first keeps each block together, the second makes a customer easy to find, and the third settles the order if a customer has the same group under several price lists. The customer layout keeps its present sort, because its output must not shift.

The matchcode lives in tdAddresses, which the report's table text does not join today. I add that join only for the product-group layout, so the customer layout sends the same FROM text as before. It is a LEFT JOIN: a customer without an address should appear with an empty matchcode rather than vanish. AddressID is presumably the key of that table, so the join does not multiply rows.

The page count and the body both get their tables from msGetTables. Once that text depends on the layout, both have to pass sParams along; otherwise the count and the fetched rows could come from different joins. With the same argument in both places they keep matching, and the product-group range reaches both through msGetClause.

The group title needs its own path. Today a RptGroupValue of "PUMPS" would go through glCInt and be looked up as a customer ID, which cannot find the product group. In the new layout the title instead builds PG.ProductGroupName = '$1' with gsBuildClauseFromXML, the helper the customer range already uses, and returns name and description. The branch comes before the integer conversion, so a customer ID such as 42 is still handled as it is now. I assume the parameters passed for the title still include cboGroupBy next to RptGroupValue; this should be confirmed against the report engine.

A missing group value needs care there. If the helper produces no condition, the lookup would have nothing to restrict it and would show whichever product group comes first as the title. I return an empty title in that case, and likewise when the product group is not found. An empty heading is visibly incomplete, whereas a wrong one would be believed.

As an example, take customer 10001 with 5 percent on PUMPS and 3 percent on VALVES, and customer 10002 with 8 percent on PUMPS. With no cboGroupBy, both the present and the new code give a block for each customer, with two rows and one row. With cboGroupBy set to 1 the present code ignores the parameter and gives those same blocks; the new code gives a PUMPS block with 10001 at 5 and 10002 at 8, then a VALVES block with 10001 at 3. If txtProductGroupFromExt and txtProductGroupToExt are both PUMPS as well, the condition gains the two name comparisons and only the first block remains, with two rows counted instead of three.

The range compares names as text, just as the customer range compares C.CustomerNumber with quoted bounds, so a group "10" sorts before "9". That matches the sort of the new layout, and I prefer it to guessing at numeric names. The range works in both layouts, since narrowing the customer view to one group is just as reasonable. The new caption "Artikelgruppen-Kundenrabatte" tells the printouts apart; it goes through gsTranslate like the present one and probably needs a dictionary entry, as may the two new column titles.

Tests should first pin the customer layout: without the new parameters, the fields, sort, tables, condition, header and caption stay as they are, and a cboGroupBy of 0 or 2 behaves the same. For the value 1 they should check that the header has four columns, that a customer without an address is still listed and counted, that a block continues correctly across a page boundary, and that the title shows name and description for a known group and is empty for an unknown or missing one.

@@ -2,8 +2,10 @@
  * Lists product-group discounts per customer by joining the customer-to-product-group table with
  * customers, product groups and optional price lists, fetching one page at a time. Body and page
  * count both take their FROM text from msGetTables and their condition from msGetClause, so
- * counted and fetched rows agree. The group title looks up the customer ID carried in the group
- * value and shows the customer's number and matchcode.
+ * counted and fetched rows agree. The report is grouped by customer, or by product group when the
+ * parameter cboGroupBy is 1. The group title looks up the key carried in the group value: a
+ * customer ID gives the customer's number and matchcode, a product group name gives the product
+ * group's name and description.
  */
 using dorrador.BusinessTasks.Reporting.wfIRptInterface;
 using dorrador.Sys.Data;
@@ -25,7 +27,7 @@
       int lPageSize = Settings.glGetPageSize(oClientInfo, wfEnumPageSize.wfPageSizeReporting);
       int lRecCount;
       int lPageCount = 0;
-      string sTables = msGetTables();
+      string sTables = msGetTables(sParams);
 
       lRecCount = DataMethods.glGetDBCount(oClientInfo, sTables, msGetClause(sParams));
 
@@ -50,7 +52,17 @@
     public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
     {
       clsRptHeader oRptHeader = new();
-      oRptHeader.gAddItem("*", "Artikelgruppe", wfInterface.wfEnumAligns.wfAlignLeft);
+      // The columns follow the fields of grsGetRptBody; the group value and the Entity fields have
+      // no column of their own.
+      if (mbGroupByProductGroup(sParams))
+      {
+        oRptHeader.gAddItem("200", "Kundennummer", wfInterface.wfEnumAligns.wfAlignLeft);
+        oRptHeader.gAddItem("*", "Matchcode", wfInterface.wfEnumAligns.wfAlignLeft);
+      }
+      else
+      {
+        oRptHeader.gAddItem("*", "Artikelgruppe", wfInterface.wfEnumAligns.wfAlignLeft);
+      }
       oRptHeader.gAddItem("200", "Rabatt (%)", wfInterface.wfEnumAligns.wfAlignRight);
       oRptHeader.gAddItem("200", "Preisliste", wfInterface.wfEnumAligns.wfAlignLeft);
       return oRptHeader;
@@ -61,15 +73,27 @@
       Recordset rsReport;
       string sTables;
       string sSql = "";
-      string sGroupClause = "PGC.CustomerID, PG.ProductGroupDesc";
+      string sGroupClause;
       string sHaving = "";
-
-      // RptGroupCustomer carries the customer ID; gsGetRptInfoString expects a numeric
-      // RptGroupValue and looks it up as C.CustomerID.
-      string sFields = "C.CustomerID AS RptGroupCustomer, PG.ProductGroupDesc, PGC.Discount, pl.PriceListID AS EntityPriceLists, pl.PriceListDesc";
+      string sFields;
+
+      if (mbGroupByProductGroup(sParams))
+      {
+        // RptGroupProductGroup carries the product group name; gsGetRptInfoString looks it up as
+        // PG.ProductGroupName.
+        sFields = "PG.ProductGroupName AS RptGroupProductGroup, C.CustomerID AS EntityCustomers, C.CustomerNumber, A.Matchcode, PGC.Discount, pl.PriceListID AS EntityPriceLists, pl.PriceListDesc";
+        sGroupClause = "PG.ProductGroupName, C.CustomerNumber, PGC.PriceListID";
+      }
+      else
+      {
+        // RptGroupCustomer carries the customer ID; gsGetRptInfoString expects a numeric
+        // RptGroupValue and looks it up as C.CustomerID.
+        sFields = "C.CustomerID AS RptGroupCustomer, PG.ProductGroupDesc, PGC.Discount, pl.PriceListID AS EntityPriceLists, pl.PriceListDesc";
+        sGroupClause = "PGC.CustomerID, PG.ProductGroupDesc";
+      }
 
       // <<= Kunden holen >>=\\
-      sTables = msGetTables();
+      sTables = msGetTables(sParams);
 
       // <<= Filterkriterien bilden >>=\\
       sSql = msGetClause(sParams);
@@ -82,11 +106,18 @@
 
     public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
     {
+      if (mbGroupByProductGroup(sParams))
+        return Dictionary.gsTranslate(oClientInfo, "Artikelgruppen-Kundenrabatte");
+
       return Dictionary.gsTranslate(oClientInfo, "Kunden-Artikelgruppenrabatte");
     }
 
     public string gsGetRptInfoString(ClientInfo oClientInfo, string sParams, wfInterface.wfEnumRptInfoStrings nInfoString)
     {
+      // Grouped by product group, the group value is a name and not a customer ID.
+      if (mbGroupByProductGroup(sParams))
+        return msGetProductGroupTitle(oClientInfo, sParams);
+
       // The group value is converted to an integer before it is placed in the query, so it enters
       // the condition as a number.
       int lGroupValue = XmlFunctions.gsGetXMLText(sParams, "RptGroupValue").glCInt();
@@ -105,14 +136,24 @@
 
 
     #region "private Methoden"
-    private string msGetTables()
+    private bool mbGroupByProductGroup(string sParams)
+    {
+      // cboGroupBy 1 groups the report by product group; any other value keeps the grouping by
+      // customer.
+      return XmlFunctions.gsGetXMLText(sParams, "cboGroupBy").glCInt() == 1;
+    }
+
+    private string msGetTables(string sParams)
     {
       // Price lists are LEFT joined so discounts without a price list still appear with empty
       // price-list columns, while customers and product groups must match.
       return ("tdProductGroupCustomers PGC " +
               " INNER JOIN tdCustomers C ON C.CustomerID=PGC.CustomerID " + 
               " INNER JOIN tdProductGroups PG ON PG.ProductGroupName=PGC.ProductGroup " +
-              " LEFT JOIN tdPriceLists pl ON pgc.PriceListID = pl.PriceListID ");
+              " LEFT JOIN tdPriceLists pl ON pgc.PriceListID = pl.PriceListID " +
+              // Only the product-group layout shows the matchcode; customers without an address
+              // stay in the list.
+              (mbGroupByProductGroup(sParams) ? " LEFT JOIN tdAddresses A ON A.AddressID=C.AddressID " : ""));
     }
 
     private string msGetClause(string sParams)
@@ -120,7 +161,8 @@
       string sReportClause = "";
 
       // <<= von-bis Logik >>=\\
-      string sAddClause = "txtCustomerFromExt: C.CustomerNumber >= '$1'; " + "txtCustomerToExt: C.CustomerNumber <= '$1'; ";
+      string sAddClause = "txtCustomerFromExt: C.CustomerNumber >= '$1'; " + "txtCustomerToExt: C.CustomerNumber <= '$1'; " +
+                          "txtProductGroupFromExt: PG.ProductGroupName >= '$1'; " + "txtProductGroupToExt: PG.ProductGroupName <= '$1'; ";
       sReportClause = sReportClause.gsClauseAnd(XmlFunctions.gsBuildClauseFromXML(sAddClause, sParams));
 
 
@@ -137,6 +179,24 @@
 
       return sReportClause;
     }
+
+    private string msGetProductGroupTitle(ClientInfo oClientInfo, string sParams)
+    {
+      string sClause = XmlFunctions.gsBuildClauseFromXML("RptGroupValue: PG.ProductGroupName = '$1'; ", sParams);
+      Recordset rsProductGroup;
+      string sRet = "";
+
+      // Without a condition the query would return an arbitrary product group.
+      if (string.IsNullOrEmpty(sClause))
+        return sRet;
+
+      rsProductGroup = DataMethods.grsGetDBRecordset(oClientInfo, "PG.ProductGroupName, PG.ProductGroupDesc", "tdProductGroups PG", sClause);
+      // An unknown product group yields an empty title.
+      if (!rsProductGroup.EOF)
+        sRet = rsProductGroup.get_Item(0).sValue + " " + rsProductGroup.get_Item(1).sValue;
+
+      return sRet;
+    }
     #endregion "private Methoden"
   }
 }
